The access key is read by position, but nothing ensures that each value fits its place. A series above 999, a numeric code above eight digits or a one-digit modelo shifts every later field and still yields a key. A year such as 12024 silently becomes 02, and month 13 is accepted.

Such values should stop key generation with an IxviniaWebException in Portuguese that names every offending field at once, with its value. A one-digit modelo should be zero-padded like the other fields. Keys for well-formed notes, and the existing missing-field messages, must stay as they are.

The base key is a positional string: UF takes 2 digits, year and month 4, CNPJ 14, modelo 2, series 3, number 9, emission type 1 and numeric code 8. That makes 43, and the check digit brings it to 44. A reader of the key finds each field only by counting characters, so a field that is one character too long or too short corrupts everything after it, not just itself.

The present code relies on D format specifiers for those widths. D3 guarantees at least three digits, never at most three. Series 1 gives 001 as it should, but series 1000 gives 1000, and the number, emission type and numeric code all move one place to the right. Nothing complains, because the result still consists of digits only and the check digit calculation accepts a string of any length.

The modelo has a different problem. It is a string, and a D2 specifier has no effect on a string argument, so string.Format returns the text untouched. "55" comes out right only because it already has two characters. "1" comes out as "1", although the format on that line clearly means it to be "01", and the base is then one digit short.

These faults can also hide each other. With modelo "1" and series 1000, the present lines produce one digit too few and then one too many, so the base still has 43 digits and the full key 44. This is why I do not want to settle for a length check on the finished string. It would miss exactly this case, and where it did fire it could only say that the key is wrong, not which field to correct. The check has to happen per field, while the name and the value are still at hand.

The year has its own weakness. The code takes the third and fourth characters of the year's text, which is right only for a four-digit year. For 2024 it gives 24. For 12024 it gives 02, a believable but false year. For 24 the Substring call throws an ArgumentOutOfRangeException that tells the user nothing. The month is only padded, so 13 passes as a perfectly fitting two-digit value. Width alone cannot catch that, so the date needs a range check as well.

I therefore route every field through one helper, FormatarCampoChave, which receives the field's name, its text and its width. It refuses text containing anything but the digits 0 to 9, refuses text longer than the width, and otherwise pads on the left with zeros. A numeric overload converts the value with the invariant culture and delegates to it. Negative numbers need no separate rule: the minus sign is not a digit, so series -1 is reported instead of putting a sign inside the key and failing later in Int32.Parse.

For the modelo I considered parsing to a number and formatting that. I prefer to keep it as text. Parsing would quietly turn "055" into 55, which is a guess about what was meant, while the text version reports three digits where two are allowed. A genuine one-digit modelo is still padded, so "1" becomes "01". A value such as "5A" is reported by name, where today it only surfaces as a FormatException from the check digit calculation.

Year and month go through FormatarAnoMesChave. It demands a year from 1000 to 9999 and a month from 1 to 12, and only then writes the last two digits of the year followed by the month. For a four-digit year, the remainder of division by 100 is the same number the substring gives today: 2024 gives 24 and 2005 gives 5, padded to 05. If either check fails it returns early, so the same value is not reported twice under different wording.

The helpers could throw on the first misfit, as the missing-field checks do. I collect the messages in a list instead, because these values probably come from different screens, and a user who corrects the series only to learn on the next attempt that the numeric code is also too long is poorly served. When something is wrong, the helper returns an empty string and the partly built key is never used: the exception is raised before the method returns. The messages appear in key order, so the text is predictable.

I use IxviniaWebException because the method's own summary already names it as the type for missing fields, and any handling of that type should then cover the new cases too. The missing-field rules stay ahead of the new checks and keep their wording. A zero series or number remains accepted, since zero fits its width and is simply padded to 000 or 000000000.

The widths become named constants next to each other at the top of the class. With bare numbers in the calls, 3 and 9 would be hard to tell from any other argument, and the layout is easier to check when it is written down in one place with its total of 43.

As an example, take UF 35, March 2024, a 14-digit CNPJ, modelo "55", series 1, number 123, emission type 1 and numeric code 12345678. Today the parts are 35, 2403, the CNPJ, 55, 001, 000000123, 1 and 12345678, which is 43 digits. The new code produces exactly the same parts. Change only the series to 1000 and the numeric code to 123456789: today the base has 45 digits and the full key 46, with no error. Under the new code a single exception says that SÉRIE has 4 digits (1000) where at most 3 are accepted, and that CÓDIGO NUMÉRICO has 9 digits (123456789) where at most 8 are accepted.

The constructor of NfeXML takes the note model, and the class calls GerarChaveAcessoBase and then passes the result to both GerarChaveAcesso and CalcularDigitoVerificador. No signature changes, so those calls stand. If the key is built during construction, which is probable, a misfit now stops the XML from being created at all. That is the right moment, since a shifted key would probably be refused later anyway. It still has to be checked that whatever supplies the numeric code never yields more than eight digits, because such notes would now stop here.

Tests should pin the well-formed key above character by character, because that result must not move. They should then cover the boundaries: series 999 accepted and 1000 refused, month 12 accepted and 13 refused, years 24 and 12024 refused, and modelo "1" written as "01". The pair of modelo "1" with series 1000 deserves its own case, since its total length looks right today. Finally, one test with two misfits should assert that both names appear in one message, and one with series 0 should assert that the key is still generated.

@@ -4,8 +4,9 @@
  * additional-information block infAdic. Each block is first filled as an ExpandoObject, turned
  * into an XElement by DynamicHelper.ConvertToXml, and then read into _xmlDoc with ReadNode so the
  * new nodes belong to that document and can be appended there. The file also builds the access
- * key. GerarChaveAcessoBase joins the zero-padded fields into the base key, and GerarChaveAcesso
- * then adds the modulus-11 check digit from CalcularDigitoVerificador.
+ * key. GerarChaveAcessoBase checks that every field fits its fixed width and joins the zero-padded
+ * fields into the 43-digit base key, and GerarChaveAcesso then adds the modulus-11 check digit
+ * from CalcularDigitoVerificador.
  */
 using CentralSAT;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,19 @@
     /// </summary>
     public partial class NfeXML
     {
+        // Widths of the access key fields, in the order in which they are written. The key is
+        // read by position, so a field must fill its width exactly. Together they give the 43
+        // digits of the base key.
+        private const int TamanhoUfChave = 2;
+        private const int TamanhoAnoChave = 2;
+        private const int TamanhoMesChave = 2;
+        private const int TamanhoCnpjChave = 14;
+        private const int TamanhoModeloChave = 2;
+        private const int TamanhoSerieChave = 3;
+        private const int TamanhoNumeroNotaChave = 9;
+        private const int TamanhoTipoEmissaoChave = 1;
+        private const int TamanhoCodigoNumericoChave = 8;
+
         /// <summary>
         /// The duplicate elements are built first but appended after fat, so inside cobr the fat
         /// element always comes before every dup.
@@ -112,7 +126,8 @@
         /// <summary>
         /// Any zero numeric field, or an empty modelo, stops key generation with an
         /// IxviniaWebException that names the missing field. A zero serie or numeroNota is
-        /// accepted.
+        /// accepted. A filled field that does not fit its place in the key also stops the
+        /// generation, and a single IxviniaWebException then names every such field.
         /// </summary>
         private string GerarChaveAcessoBase(int codUfIbge, int anoEmissao, int mesEmissao, Int64 numCNPJ, string modelo,
             int serie, int numeroNota, int tipoEmissao, int codigoNumerico) {
@@ -140,34 +155,89 @@
 
             StringBuilder sbchave = new StringBuilder();
 
-            // Keeps the third and fourth characters of the year, so 2024 becomes 24. A year with
-            // fewer than four digits makes Substring throw.
-            int ano = Convert.ToInt32(anoEmissao.ToString(CultureInfo.InvariantCulture).Substring(2, 2));
-
-            // The fields follow a fixed order with these D widths: UF 2, year and month 4, CNPJ
-            // 14, model 2, series 3, number 9, emission type 1, code 8. D padding adds leading
-            // zeros but never cuts a value, so any value longer than its width breaks the layout.
-            sbchave.Append(string.Format("{0:D2}", codUfIbge));
-            sbchave.Append(string.Format("{0:D2}{1:D2}", ano, mesEmissao));
-            sbchave.Append(string.Format("{0:D14}", numCNPJ));
-            sbchave.Append(string.Format("{0:D2}", modelo));
-            sbchave.Append(string.Format("{0:D3}", serie));
-            sbchave.Append(string.Format("{0:D9}", numeroNota));
-            sbchave.Append(string.Format("{0:D1}", tipoEmissao));
-            sbchave.Append(string.Format("{0:D8}", codigoNumerico));
+            // Fields that do not fit are gathered here, so one exception can name all of them.
+            List<string> problemas = new List<string>();
+
+            // The fields follow a fixed order: UF, year and month, CNPJ, model, series, number,
+            // emission type, code. Each call returns the field padded to its width, or adds a
+            // message to problemas when the value cannot be written in that width.
+            sbchave.Append(this.FormatarCampoChave("CÓDIGO DE UF DO IBGE", codUfIbge, TamanhoUfChave, problemas));
+            sbchave.Append(this.FormatarAnoMesChave(anoEmissao, mesEmissao, problemas));
+            sbchave.Append(this.FormatarCampoChave("CNPJ", numCNPJ, TamanhoCnpjChave, problemas));
+            sbchave.Append(this.FormatarCampoChave("MODELO", modelo, TamanhoModeloChave, problemas));
+            sbchave.Append(this.FormatarCampoChave("SÉRIE", serie, TamanhoSerieChave, problemas));
+            sbchave.Append(this.FormatarCampoChave("NÚMERO DA NOTA", numeroNota, TamanhoNumeroNotaChave, problemas));
+            sbchave.Append(this.FormatarCampoChave("TIPO DE EMISSÃO", tipoEmissao, TamanhoTipoEmissaoChave, problemas));
+            sbchave.Append(this.FormatarCampoChave("CÓDIGO NUMÉRICO", codigoNumerico, TamanhoCodigoNumericoChave, problemas));
+
+            if (problemas.Count > 0) {
+                throw new IxviniaWebException("Não é possível gerar a Chave de acesso pois há campos fora do formato esperado. " + string.Join(" ", problemas));
+            }
 
             return sbchave.ToString();
         }
         /// <summary>
-        /// The full key is the base key with its single check digit appended at the end.
+        /// The full key is the base key with its single check digit appended at the end, so a
+        /// 43-digit base gives a 44-digit key.
         /// </summary>
         private string GerarChaveAcesso(string chaveAcessoBase) {
             int digitoVerificador = this.CalcularDigitoVerificador(chaveAcessoBase);
             return chaveAcessoBase + digitoVerificador;
         }
         /// <summary>
+        /// Writes the last two digits of the year followed by the month, so March 2024 becomes
+        /// 2403. The year must have four digits and the month must be between 1 and 12; otherwise
+        /// a message goes to problemas and the result is empty.
+        /// </summary>
+        private string FormatarAnoMesChave(int anoEmissao, int mesEmissao, IList<string> problemas) {
+            bool anoValido = anoEmissao >= 1000 && anoEmissao <= 9999;
+            bool mesValido = mesEmissao >= 1 && mesEmissao <= 12;
+
+            if (!anoValido) {
+                problemas.Add(string.Format("O campo ANO DE EMISSÃO deve ter quatro dígitos ({0}).", anoEmissao));
+            }
+            if (!mesValido) {
+                problemas.Add(string.Format("O campo MÊS DE EMISSÃO deve estar entre 1 e 12 ({0}).", mesEmissao));
+            }
+            if (!anoValido || !mesValido) {
+                return string.Empty;
+            }
+
+            return this.FormatarCampoChave("ANO DE EMISSÃO", anoEmissao % 100, TamanhoAnoChave, problemas)
+                + this.FormatarCampoChave("MÊS DE EMISSÃO", mesEmissao, TamanhoMesChave, problemas);
+        }
+
+        /// <summary>
+        /// Numeric form of the method below. The minus sign of a negative value is not a digit,
+        /// so negative values are refused there.
+        /// </summary>
+        private string FormatarCampoChave(string nome, Int64 valor, int tamanho, IList<string> problemas) {
+            return this.FormatarCampoChave(nome, valor.ToString(CultureInfo.InvariantCulture), tamanho, problemas);
+        }
+
+        /// <summary>
+        /// Returns the text padded with leading zeros to exactly tamanho digits. Text with other
+        /// characters, or longer than tamanho, is never cut: a message goes to problemas and the
+        /// result is empty.
+        /// </summary>
+        private string FormatarCampoChave(string nome, string texto, int tamanho, IList<string> problemas) {
+            if (!texto.All(c => c >= '0' && c <= '9')) {
+                problemas.Add(string.Format("O campo {0} deve conter apenas dígitos ({1}).", nome, texto));
+                return string.Empty;
+            }
+            if (texto.Length > tamanho) {
+                problemas.Add(string.Format("O campo {0} tem {1} dígitos ({2}), mas a chave aceita no máximo {3}.",
+                    nome, texto.Length, texto, tamanho));
+                return string.Empty;
+            }
+
+            return texto.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
         /// Reads the base key from right to left, multiplying each digit by weights 2 to 9 that
-        /// repeat. Every character must be a digit, or Int32.Parse throws.
+        /// repeat. Every character must be a digit, or Int32.Parse throws; the keys returned by
+        /// GerarChaveAcessoBase always meet this.
         /// </summary>
         private int CalcularDigitoVerificador(string chaveAcessoBase) {
             int peso = 2;
